The category window in the enrolment panel can only be finished, never backed out of. When it is closed through CloseWindow, the ticks changed in it still count, although the category-done item was never brought in line with them, so a member can end up with categories nobody confirmed.

Staff need a way to leave that window without keeping their changes: a button inside it labelled 放棄變更, and the same outcome when CloseWindow closes it. Both should put the ticks and CaseValue back as they were when the window opened. Submitting should keep working as it does today.

The category window has one proper ending today, which is CaseValueSubmit_Clicked. That handler reads _CaseValue and ticks the category-done item when the value is above zero. It takes nothing from the checkboxes itself, so the ticks have probably reached _CaseValue the moment they were made. Submitting is therefore less a save than a check of a value that has already changed.

That is harmless as long as submitting is the only exit, but it is not. CloseWindow hides CaseValueWindow together with the other overlays and does nothing about the value. Whatever was ticked or unticked up to then stays in _CaseValue, and the category-done item stays as it was before. The two then disagree, and nothing on the panel says so.

The disagreement can travel. The page that owns this view checks IsWindowOpen, calls CloseWindow, and elsewhere reads CaseValue and CheckValue side by side to fill a request. I take the CloseWindow call to be its answer to a back press, which is the gesture people use when they do not want what they have just done. At present that gesture keeps the choice and only skips the bookkeeping.

Take a member whose flags are 4 when the window opens. The user ticks the category valued 2, so the value becomes 6, and then the window is closed through CloseWindow. Under the present lines CaseValue stays 6. With the change, CaseValueFrame_Otapped has noted 4, CloseWindow goes back to it, the box for 2 is unticked again and CaseValue is 4. Pressing submit instead leaves 6 in both versions.

The second example is the more awkward one. A member has no category, so the value is 0, and the user ticks the category valued 1 before CloseWindow runs. Today the value stays 1 while the category-done item is still unticked, because CloseWindow does not tick it. Afterwards the value is 0 again, which agrees with the unticked item. I leave that item alone in both ways of backing out: it describes the last submitted choice, and that is exactly the choice being restored.

To go back I need the value from the time of opening, so I keep it in _OpenedCaseValue, a nullable long. Null means that the category window is closed. I prefer this to a plain long with a separate flag, because 0 is a perfectly good starting value and must be told apart from having nothing to restore. It also lets CloseWindow call the restoring method unconditionally: if some other overlay is the open one, the note is null and the method returns at once.

One alternative is to hold the ticks in a pending value and copy it to _CaseValue on submit. It is clean on paper, but it changes what CaseValue reports while the window is open, and every rebuild of the list would have to know which of the two values to draw from. Noting the old value on opening touches only the ways in and out, and submitting needs nothing more than to forget the note.

Another alternative is to reset _CaseValue and call Initialize, since that rebuilds the checkboxes anyway. Initialize works asynchronously, and presumably loads its categories from the server each time, so backing out would depend on the network and show stale ticks until the answer came. Setting the existing boxes is immediate. For that I need to reach them, so I keep the layout that holds them in _CategoryLayout. I assign it right after MyGroupItemview gets its new content, so that it always refers to the boxes on screen, even if a later rebuild fails halfway. It is null before the first successful load, and the restoring method allows for that by resetting only the value.

Order matters inside RestoreOpenedCaseValue. Assigning Checked probably raises the same change event as a user's tap, and that event adjusts _CaseValue. If I set the value first, the events could move it again. So I set the boxes first and assign _CaseValue at the end, where the noted number wins whatever happened in between. The rule for a box is that the opened value is above zero and contains all of that category's bits. With an opened value of 6, categories 2 and 4 come back ticked and a category valued 8 does not. Bits alone cannot distinguish a category valued 6 from 2 and 4 chosen separately, but that ambiguity belongs to the stored mask and is not made by this change.

Two edge cases concern the note itself. If the frame is tapped again while the window is already open, a fresh note would capture half-finished ticks as the state to return to, so CaseValueFrame_Otapped records only when the note is null. The other case is CaseValue being assigned from outside while the window is open. The property handler then replaces _CaseValue and rebuilds, and a note from before would later overwrite the newly bound value. I let the handler move the note to the new value when there is one. The page probably assigns CaseValue once, early on, so this is rare, but getting it wrong would silently undo bound data.

The button has to be made in code, because the window's list content is made there as well. I put it in MyCheckBoxData above the ScrollView and outside it, so it does not scroll away with a long list. It is created with each rebuild, just as the boxes are, so no handler piles up on an old control. Its text is 放棄變更, in the language of the other labels, and says what happens to the ticks better than a bare cancel would. Its appearance is the default one, and how it sits beside the existing controls still has to be checked on a device.

I do not ask for confirmation before dropping the ticks. The list is short work to tick again, the button's wording is plain, and CloseWindow is a synchronous method whose caller expects the overlays to be gone when it returns. A question there would change that contract for little gain. The descriptions of submitting and of CloseWindow have to change too, since the first speaks of closing in general and the second mentions only hiding and clearing IsWindowOpen.

A test should pin down the value after each of the three exits, starting from 4 with 2 ticked: 6 after submitting, 4 after the button, 4 after CloseWindow. It should also check that the box for 2 is unticked after the last two, and that the category-done item has not moved. Unticking deserves the mirror case: opening with 6, unticking 2 and backing out must give 6 with both boxes ticked.

Beyond that I would cover the sequence of submitting first and calling CloseWindow later, which must not bring back the older value, because submitting clears the note. A second tap on the frame in the middle of choosing, followed by the button, should still lead to the value from the first opening. And assigning CaseValue while the window is open, then backing out, should end on the assigned value. For callers the one visible difference is that CaseValue read after CloseWindow no longer includes ticks that were never submitted.

@@ -131,6 +131,11 @@
 			{
 				CareMemberDetailView MyDetailView = sender as CareMemberDetailView;
 				MyDetailView._CaseValue = (long)newValue;
+				// A value bound while the category window is open becomes the one to go back to.
+				if (MyDetailView._OpenedCaseValue != null)
+				{
+					MyDetailView._OpenedCaseValue = (long)newValue;
+				}
 				MyDetailView.Initialize();
 			});
 
@@ -167,6 +172,16 @@
 
 		private List<MemberShipViewModel> _MemberShipViewModels;
 		private List<HealthStationItemResponseViewModel> _StationDatas;
+		/// <summary>
+		/// Layout holding the category checkboxes now shown in MyGroupItemview; null until the
+		/// first load has built them.
+		/// </summary>
+		private StackLayout _CategoryLayout = null;
+		/// <summary>
+		/// _CaseValue as it stood when the category window was opened, so the window can be left
+		/// without keeping its ticks; null while that window is closed.
+		/// </summary>
+		private long? _OpenedCaseValue = null;
 
 		/// <summary>
 		/// Member whose RowId is sent by the save, signature, QR and evaluation handlers; it must
@@ -290,8 +305,18 @@
 						_CaseValue = CaseValue;
 					}
 
+					// The button that drops the ticks sits above the scrolling list, so a long list
+					// does not carry it out of sight.
+					Button DiscardButton = new Button()
+					{
+						Text = "放棄變更"
+					};
+					DiscardButton.Clicked += CaseValueDiscard_Clicked;
+
+					MyCheckBoxData.Children.Add(DiscardButton);
 					MyCheckBoxData.Children.Add(ScrollView);
 					MyGroupItemview.Content = MyCheckBoxData;
+					_CategoryLayout = SubStackLayout;
 
 					// Bits 1, 2, 4 and 8 tick the signature, first-visit, QR and category-done
 					// items; this step only adds ticks and never clears them.
@@ -443,11 +468,14 @@
 		}
 
 		/// <summary>
-		/// Closing the category window ticks the category-done item when at least one category is
-		/// chosen and unticks it otherwise.
+		/// Submitting the category window keeps its ticks. It ticks the category-done item when at
+		/// least one category is chosen and unticks it otherwise.
 		/// </summary>
 		private void CaseValueSubmit_Clicked(object sender, EventArgs e)
 		{
+			// The ticks are accepted, so there is nothing left to go back to.
+			_OpenedCaseValue = null;
+
 			if (_CaseValue > 0)
 			{
 				CaseValueFinishCheck.Checked = true;
@@ -524,12 +552,63 @@
 		}
 
 		/// <summary>
-		/// Opens the category selection window.
+		/// Opens the category selection window and notes the flags it opens with, which are
+		/// restored when the window is left without submitting.
 		/// </summary>
 		private void CaseValueFrame_Otapped(object sender, EventArgs e)
 		{
+			// A second tap while the window is open keeps the first note, because _CaseValue may
+			// by then hold ticks that have not been submitted.
+			if (_OpenedCaseValue == null)
+			{
+				_OpenedCaseValue = _CaseValue;
+			}
 			CaseValueWindow.IsVisible = true;
 			IsWindowOpen = true;
+		}
+
+		/// <summary>
+		/// Closes the category window without keeping the ticks changed in it. The category-done
+		/// item is left alone, as it still matches the restored choice.
+		/// </summary>
+		private void CaseValueDiscard_Clicked(object sender, EventArgs e)
+		{
+			RestoreOpenedCaseValue();
+			CaseValueWindow.IsVisible = false;
+			IsWindowOpen = false;
+		}
+
+		/// <summary>
+		/// Puts the category checkboxes and _CaseValue back as they were when the category window
+		/// was opened; does nothing when that window is not open. Example: opened with 4, ticking
+		/// 2 gives 6, and restoring gives 4 with 2 unticked.
+		/// </summary>
+		private void RestoreOpenedCaseValue()
+		{
+			if (_OpenedCaseValue == null)
+				return;
+
+			long OpenedCaseValue = _OpenedCaseValue.Value;
+			_OpenedCaseValue = null;
+
+			if (_CategoryLayout != null)
+			{
+				foreach (var Child in _CategoryLayout.Children)
+				{
+					CheckBoxView CheckBox = Child as CheckBoxView;
+
+					if (CheckBox == null)
+						continue;
+
+					// Same rule as in Initialize: all bits of the category must be present.
+					long Value = (long)CheckBox.ItemValue;
+					CheckBox.Checked = OpenedCaseValue > 0 && (OpenedCaseValue & Value) == Value;
+				}
+			}
+
+			// Assigned last, because changing the checkboxes above also runs their handler, which
+			// adjusts _CaseValue.
+			_CaseValue = OpenedCaseValue;
 		}
 
 		/// <summary>
@@ -801,10 +880,12 @@
 		}
 
 		/// <summary>
-		/// Hides every overlay window at once and clears IsWindowOpen.
+		/// Hides every overlay window at once and clears IsWindowOpen. If the category window is
+		/// open, ticks changed in it but not submitted are dropped.
 		/// </summary>
 		public void CloseWindow()
 		{
+			RestoreOpenedCaseValue();
 			CancelWindow.IsVisible = false;
 			CaseValueWindow.IsVisible = false;
 			CareMemberSignImageWindow.IsVisible = false;
